The checkbox column does not give reliable row ids for every bound field type. Binary keys all get the same id, dates lose their fractions of a second, and decimals and dates change spelling with the request culture. Rows can then share a checkbox or lose their check on postback. Each id should identify its row and read the same in any culture. Integer, Guid and string ids must stay as they are.

GetID passes whatever the bound field holds to Convert.ToString and uses the result as the row id. For a string, an integer or a Guid that is fine. For a byte array, Convert.ToString finds no useful conversion and falls back to the type name, so every row gets the id "System.Byte[]". For a DateTime it uses the general format, which stops at whole seconds. For decimals and dates it also follows the current culture, so the text depends on who is asking and when.

This matters because the id has to make a round trip. It goes into the form field name, and a row counts as selected when its id was checked on the client. The grid also collects GetID for each row into its own list of row ids. If two rows have the same id, checking one selects both. If the culture changes between two requests, an id sent out as "1,5" no longer equals the "1.5" computed on the way back, and the check is lost. The columns I know of bind to names like ID, Guid, Uid and Name, which are probably integers, Guids and strings, so this is a gap for other keys rather than a fault on those pages.

I want to fix this where the id is made, not in GetFieldName or IsSelected. Both work from the finished text, and by then the difference between two binary keys is already gone. The conversion goes into a private helper, FormatID, and GetID keeps its signature. Byte arrays become plain hex digits. Base64 would also tell them apart, but hex needs only letters and digits, so such an id does not need the _CB64_ form of the field name. DateTime and DateTimeOffset use the round-trip format "o", and everything else goes through Convert.ToString with the invariant culture.

Take a rowversion with the bytes 0, 0, 0, 0, 0, 0, 7, 209: today it gives "System.Byte[]", like every other rowversion, and then it gives "00000000000007D1". Two dates at 10:15:30.100 and 10:15:30.200 on the same day give one shared id today and two different ones afterwards. A decimal 1.5 under a German culture gives "1,5" today and "1.5" afterwards. The integer 42 stays "42", a Guid keeps its usual dashed form, and null or DBNull still gives an empty string.

Code that parses a decimal or date id out of the checked rows has to expect the invariant spelling, and it still has to be checked whether any page does that. A page with date or binary ids that is open during the upgrade may lose its checks once. Tests should pin down distinct ids for two byte arrays and for two dates within one second, equal ids for a decimal under two cultures, and unchanged text for integer, Guid, string and null values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,9 +22,14 @@
             HorizontalAlign = HorizontalAlign.Center;
         }
 
+        /// <summary>
+        /// The row id as text. It has to tell the rows apart, and it has to read the same on the
+        /// postback as it did when the row was rendered, whatever the type of the bound field and
+        /// the culture of the request.
+        /// </summary>
         public string GetID(object dataItem, string gridname, int rowNum)
         {
-            return Convert.ToString(DataBinder.GetPropertyValue(dataItem, DataField));
+            return FormatID(DataBinder.GetPropertyValue(dataItem, DataField));
         }
 
         /// <summary>
@@ -37,6 +43,23 @@
                 if (!char.IsLetterOrDigit(ch) && ch != '-' && ch != '_' || ch > 127)
                     return gridname + "_CB64_" + Convert.ToBase64String(Encoding.UTF8.GetBytes(id)).Replace('=', '-').Replace('+', '.').Replace('/', '~');
             return gridname + "_CB_" + id;
+        }
+
+        /// <summary>
+        /// Binary keys become hex digits, since Convert.ToString gives only their type name. Dates
+        /// keep their fractions of a second. All other values are converted with the invariant
+        /// culture.
+        /// </summary>
+        private static string FormatID(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", String.Empty);
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
